The outbox screen can narrow its rows by search text, content, session, period and a quick state, but nothing tells the screen which of these currently apply, and the only reset throws all of them away at once. Someone who has combined three conditions and wants to drop one has to clear everything and enter the rest again. The outbox model should report, for each kind of filter, whether it is narrowing the list, how many do so in total, and let the screen remove one kind while leaving the others alone. The existing clear-all behaviour stays unchanged.

The outbox model offers two filter commands today. PickFilterCommand stores a quick state and refreshes, and ClearCommand calls Clear. The end of Clear puts the custom dates back to null, the quick state back to "all" and the session back to the all-sessions entry, and then refreshes. So the only reset the model offers as a command is an all-or-nothing one, and a screen that wants to show a removable marker per filter has nothing to bind its remove button to.

The second half of the gap is knowing what is active. The quick state has flags such as IsFailed, IsRetry and IsReview, which are made for highlighting the chosen button. I see no matching flag beside them for the search, the content, the session or the period, and no total. A view could compare the session with the all-sessions text itself, but that would put the meaning of "no restriction" into markup, where it drifts away from the model that defines it.

I therefore want five flags, one per kind of filter, a count built from them, and a boolean saying whether the count is above zero. The boolean is small, but a clear button's enabled state binds to it directly without a converter. All of them are computed on read, in the same way as the flags already there, so there is no extra state to keep in step with the filter fields.

The flags should answer whether a filter really narrows the list, not whether a field has been touched. For the search that means trimming first: a search of three spaces should give HasSearchFilter false and a count of 0, because a blank search probably lets every row through in the predicate. I should confirm that against the row filter before relying on it, since a marker for a filter that hides nothing would only confuse.

The quick state has a similar trap. PickFilterCommand takes whatever string it is given and falls back to "all" only for a null or non-string parameter. If a button passes "pending", the field holds "pending", which is not "all" and yet not a named state either. Defining the flag as the opposite of IsAll would report a filter there. Testing the four named states gives false for "pending", which fits a predicate that treats unknown values as unrestricted.

The period goes the other way. A custom period whose dates are missing or in the wrong order is still a choice the user has made, and the predicate should then hide every row, as it needs a valid range to accept one. So HasPeriodFilter depends only on the period differing from the all-periods entry. An incomplete custom range counts as active, which is just when a user most needs a quick way to remove it.

For removal I prefer one command with a string parameter over five separate commands. PickFilterCommand already works this way, with lowercase words as parameters, so "search", "content", "session", "period" and "quick" sit naturally beside it. An unknown or missing word does nothing and returns before any refresh. Falling back to a full clear would be the worse choice, because a mistyped parameter in markup would silently wipe the user's work.

Removing the period also has to drop both custom dates, as Clear does. If they stayed, choosing the custom period again later would bring back an old range that the user had thrown away. The other kinds hold a single value each, so they need only their own field reset. The refresh then runs once after the switch, whichever known kind was named.

The session needs a little more care. Its setter deliberately skips the full refresh and raises a short list of property names, so without additions there, picking a session would leave HasSessionFilter, ActiveFilterCount and HasActiveFilters stale on screen. I add those three notifications and correct the comment that speaks of three properties. When the session is removed through the command, I go through the setter first and refresh afterwards, the same order Clear uses, so that the pick lists are rebuilt too.

Take a search of "acme", a session labelled "Sales" and the quick state "failed", with no content or period chosen. Today the single reset is ClearCommand, and all three conditions go. With the new members ActiveFilterCount reads 3. Running the removal with "session" sets the session back to the all-sessions entry, the count reads 2, and "acme" and "failed" are still in force. Running it with "colour" leaves everything as it is, and the count remains 3.

Existing callers should notice nothing. The view creates the model from the messages view model, attaches it on load and disposes it on unload, and none of that touches the filter members. ClearCommand and PickFilterCommand keep their bodies. The one visible addition for a current listener is three more notifications when the session changes, which a binding ignores unless it uses those names. The markers themselves still have to be placed in the markup, which is separate work.

A test should set each kind of filter alone and expect its flag true, the others false and the count 1. It should cover the whitespace search, an unknown quick state and a custom period without dates, expecting 0, 0 and 1. For removal it should combine several filters, remove one and check that the rest survive, that the custom dates are null after "period", and that an unknown word changes nothing. One more case should listen for the notifications raised when only the session is set.

@@ -4,7 +4,9 @@
  * predicate. Most setters call Refresh, which rebuilds the content and session pick lists from the
  * current rows and re-filters. Attach subscribes to the model's collection and property changes
  * and Dispose removes those handlers, and a later Attach subscribes again. Counts, the empty-state
- * flag and the cancellation hint are computed on each read and announced through PropertyChanged.
+ * flag, the active-filter flags and the cancellation hint are computed on each read and announced
+ * through PropertyChanged. ClearCommand resets every filter, RemoveFilterCommand only the one
+ * named by its parameter.
  */
 using Cyrilia.WhatsApp.Application.Messages;
 using Cyrilia.WhatsApp.Application.Security;
@@ -62,6 +64,10 @@
     public ListCollectionView Rows { get; }
     public RelayCommand PickFilterCommand { get; }
     public RelayCommand ClearCommand { get; }
+    /// <summary>
+    /// Takes "search", "content", "session", "period" or "quick" and resets that filter alone.
+    /// </summary>
+    public RelayCommand RemoveFilterCommand { get; }
 
     public OutboxPresentationModel(MessagesViewModel model)
     {
@@ -73,6 +79,7 @@
         // A null or non-string parameter falls back to "all".
         PickFilterCommand = new RelayCommand(parameter => { _quickFilter = parameter as string ?? "all"; Refresh(); });
         ClearCommand = new RelayCommand(_ => Clear());
+        RemoveFilterCommand = new RelayCommand(parameter => RemoveFilter(parameter as string));
         // Subscribes at once, so later Attach calls from the view do nothing until Dispose runs.
         Attach();
     }
@@ -103,12 +110,16 @@
         set
         {
             // Unlike the other setters this skips Refresh, so the pick lists are not rebuilt; it
-            // only re-filters and raises the three properties that depend on the visible rows.
+            // only re-filters and raises the properties that depend on the chosen session or on
+            // the visible rows.
             if (value is null || value == _session)
                 return;
             _session = value;
             Rows.Refresh();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Session)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSessionFilter)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveFilterCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasActiveFilters)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CountText)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFilteredEmpty)));
         }
@@ -120,6 +131,28 @@
     public bool IsFailed => _quickFilter == "failed";
     public bool IsRetry => _quickFilter == "retry";
     public bool IsReview => _quickFilter == "review";
+    /// <summary>
+    /// A search of blanks only does not count, because Matches trims it and passes every row.
+    /// </summary>
+    public bool HasSearchFilter => Search.Trim().Length > 0;
+    public bool HasContentFilter => Content.Length > 0;
+    public bool HasSessionFilter => Session != ReplacementText.AllSessions;
+    /// <summary>
+    /// A custom period counts even while its range is missing or reversed, because Matches then
+    /// hides every row.
+    /// </summary>
+    public bool HasPeriodFilter => Period != ReplacementText.AllPeriods;
+    /// <summary>
+    /// Tests the named states instead of negating IsAll, because an unknown value restricts
+    /// nothing.
+    /// </summary>
+    public bool HasQuickFilter => IsIntervention || IsFailed || IsRetry || IsReview;
+    /// <summary>
+    /// The number of filter kinds that narrow the rows, from 0 to 5.
+    /// </summary>
+    public int ActiveFilterCount =>
+        new[] { HasSearchFilter, HasContentFilter, HasSessionFilter, HasPeriodFilter, HasQuickFilter }.Count(active => active);
+    public bool HasActiveFilters => ActiveFilterCount > 0;
     public int AllCount => Model.Messages.Count;
     public int InterventionCount => Model.Messages.Count(IsInterventionRow);
     public int FailedCount => Model.Messages.Count(row => row.State == OutboundMessageState.Failed);
@@ -212,6 +245,37 @@
         _customFrom = _customTo = null; _quickFilter = "all"; Session = ReplacementText.AllSessions;
         Refresh();
     }
+    /// <summary>
+    /// Resets one kind of filter and keeps the others. An unknown or missing name changes nothing,
+    /// so a wrong parameter never discards the user's filters.
+    /// </summary>
+    private void RemoveFilter(string? filter)
+    {
+        switch (filter)
+        {
+            case "search":
+                _search = string.Empty;
+                break;
+            case "content":
+                _content = string.Empty;
+                break;
+            case "session":
+                // As in Clear, the setter notifies before the full Refresh below.
+                Session = ReplacementText.AllSessions;
+                break;
+            case "period":
+                // The custom dates go too, so a later custom period does not start from old ones.
+                _period = ReplacementText.AllPeriods;
+                _customFrom = _customTo = null;
+                break;
+            case "quick":
+                _quickFilter = "all";
+                break;
+            default:
+                return;
+        }
+        Refresh();
+    }
     private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs args) => Refresh();
     private void OnModelChanged(object? sender, PropertyChangedEventArgs args)
     {
